The INI helper is only checked through a single instance writing and reading within one section. Two things the program depends on are not pinned down. First, a value written by one instance must be stored in the file, so that another instance opened later on the same path finds it, and an overwrite by either instance must be seen by the other. Second, keys of the same name in different sections must stay apart. Both behaviours should be covered so that a change to the INI helper cannot quietly break them.

The present INI test builds one IniFile on Lamda.ini in the temp folder. It writes Annee and Periode under moteur, overwrites Annee through MOTEUR/annee, then reads back through the same object. It also counts the lines of the file through ini.path. That is a good check of case-insensitivity and of not duplicating entries. Every read, though, goes through the instance that did the writing.

Two gaps follow from that. Suppose the helper kept values in memory and wrote them out lazily, or answered Lit from a copy taken at construction. The reads in the test would still succeed, because they come from the same object. The line count does show that something reached disk, but not that another instance reads it back correctly. The test also uses a single section, moteur. Nothing says that an Annee under one section is independent of an Annee under another. A parser that matched keys without regard to the current section would pass today's test.

I want two new cases. One opens two instances on the same path. It writes through the first and reads through the second, then overwrites through the second and reads through the first. The other writes the same key name under two sections and checks that each keeps its own value. The overwrite of one section must leave the other untouched.

Both cases, and the existing test, need an IniFile on the same file in the temp folder. Today the existing test spells out new IniFile(Path.Combine(rep, "Lamda.ini")) inline. Repeating that in two more places, and twice within one test, invites a typo that would silently point the second instance at another file. The persistence test would then fail for the wrong reason, or pass for the wrong one if the names drifted in step. So I give the class a small private helper, NouvelIni, that returns a fresh IniFile on that path. The existing test uses it too. Its behaviour there does not change, since it is the same constructor call with the same argument. I rather not reach for a field holding one shared IniFile, because the point of the persistence case is to have separate instances.

The header comment lists what the class's helpers do, naming Ecrire. It should mention the new helper as well, so the comment stays a true summary.

For the persistence case, the first instance writes moteur/Annee = 2008. A second instance, made after that write, must read 2008 from Lit("moteur", "Annee"). Under a helper that flushes on each Ecrit this holds. Under one that buffers, the second instance would read the empty string, which is what a missing key gives according to the existing test. Then the second instance writes 2009 to the same key, and the first must read 2009. That pins the other direction: Lit on the older instance must not answer from a stale copy. I do not compare the two path fields. They come from the same helper call and would prove nothing.

For the sections case, I write moteur/Annee = 2008, moteur/Periode = 3 and export/Annee = 2010. Then I write EXPORT/annee = 2011, which also reuses the case-insensitive matching the existing test relies on. After that, moteur/Annee must still read 2008 and export/Annee must read 2011. moteur/Periode must read 3. export/Periode must read the empty string, since Periode only exists under moteur. A section-blind lookup would return 3 there, and a section-blind overwrite would turn moteur/Annee into 2011. Both mistakes are caught by distinct assertions.

I deliberately do not count lines in the two-section case. The existing test shows that one section with two keys gives three lines. With two sections, though, a writer may well put a blank line before the second header. Asserting a number there would tie the test to a layout detail rather than to the behaviour I care about. I also avoid reading a whole missing section. The existing test only establishes the empty-string result for a missing key in an existing section. The export/Periode check stays within that known behaviour, because export exists by then.

Each test still gets its own temp folder through the constructor, and Dispose deletes it. So Lamda.ini starts absent in both new tests, just as in the existing one. None of the existing assertions change. The trimming and cutting tests are untouched, and the new tests only use Ecrit, Lit and the constructor, which the file already calls in the same way.

As examples, under the current lines nothing checks that reading export/Annee after the four writes gives 2011 rather than 2008 or empty. With the new case, that is asserted, alongside moteur/Annee staying 2008. Likewise, today a second IniFile reading moteur/Annee after a single write is never exercised. With the new case it must give 2008, and after the cross write the first instance must give 2009.

@@ -1,7 +1,8 @@
 /*
  * Checks the file-trimming, file-cutting and INI helpers, each test working in its own temp folder
  * that Dispose deletes. Ecrire writes the given lines to a file in that folder and returns its
- * path.
+ * path. NouvelIni opens an IniFile on the same Lamda.ini of that folder, so that several instances
+ * can share one file.
  */
 using System;
 using System.IO;
@@ -30,6 +31,14 @@
             string chemin = Path.Combine(rep, nom);
             File.WriteAllLines(chemin, lignes);
             return chemin;
+        }
+
+        /// <summary>
+        /// Each call gives a new instance, always on the same Lamda.ini of the temp folder.
+        /// </summary>
+        private IniFile NouvelIni()
+        {
+            return new IniFile(Path.Combine(rep, "Lamda.ini"));
         }
 
         [Fact]
@@ -88,7 +97,7 @@
         public void IniFile_relit_ce_qu_il_ecrit_quelle_que_soit_la_casse()
         {
             // The INI file does not exist yet; the first Ecrit creates it.
-            IniFile ini = new IniFile(Path.Combine(rep, "Lamda.ini"));
+            IniFile ini = NouvelIni();
             ini.Ecrit("moteur", "Annee", "2008");
             ini.Ecrit("moteur", "Periode", "3");
             // Section and key in another case overwrite 2008 rather than adding a new entry.
@@ -102,5 +111,39 @@
             // was written.
             Assert.Equal(3, File.ReadAllLines(ini.path).Length);
         }
+
+        [Fact]
+        public void IniFile_relu_par_une_autre_instance_voit_les_ecritures_sur_disque()
+        {
+            IniFile ecrivain = NouvelIni();
+            ecrivain.Ecrit("moteur", "Annee", "2008");
+
+            // A fresh instance on the same path finds the value, so Ecrit wrote it to the file.
+            IniFile lecteur = NouvelIni();
+            Assert.Equal("2008", lecteur.Lit("moteur", "Annee"));
+
+            // The other way round: an overwrite by the second instance is seen by the first,
+            // so Lit does not answer from a copy taken earlier.
+            lecteur.Ecrit("moteur", "Annee", "2009");
+            Assert.Equal("2009", ecrivain.Lit("moteur", "Annee"));
+        }
+
+        [Fact]
+        public void IniFile_garde_les_cles_de_meme_nom_separees_par_section()
+        {
+            IniFile ini = NouvelIni();
+            ini.Ecrit("moteur", "Annee", "2008");
+            ini.Ecrit("moteur", "Periode", "3");
+            ini.Ecrit("export", "Annee", "2010");
+            // Rewriting the key in one section, in another case, leaves the same key of the other
+            // section alone.
+            ini.Ecrit("EXPORT", "annee", "2011");
+
+            Assert.Equal("2008", ini.Lit("moteur", "Annee"));
+            Assert.Equal("2011", ini.Lit("export", "Annee"));
+            Assert.Equal("3", ini.Lit("moteur", "Periode"));
+            // Periode exists only under moteur, so it reads as an empty string under export.
+            Assert.Equal("", ini.Lit("export", "Periode"));
+        }
     }
 }
